When the pan position goes past the edge of a zoomed image, the visible rectangle starts at a negative pixel or runs beyond the far side. The cursor conversions follow it off the image. Even a pan that stops exactly at the edge can give a rectangle one pixel too long, because its origin and size are rounded separately. The visible rectangle must always lie inside the image, and the conversions between screen and image points must stop at the same edge. Results for pans within the limits should stay as they are, apart from that one-pixel overrun.

The rule in the header comment is that the image pixel at the grid's left or top edge equals the centered offset minus the pan position. Nothing in that rule says how far the pan may go, and nothing in the arithmetic does either. GetVisibleImageRect subtracts currentPosition.X and currentPosition.Y and rounds the result, whatever it is. The three point conversions make the same subtraction in their own copies of the formula.

The limits follow from the geometry. At offset 0 the image's near edge sits on the grid's near edge. At twice the centered offset the far edge sits on the far grid edge. Anything outside that range asks for pixels that do not exist. A rectangle like that is unsafe to use for cropping, and a cursor position computed from it refers to a picture that cannot be drawn.

I take the example already in the comments: width 4000, scale 0.5, grid 1000. The centered offset is 1000 and the visible width is 2000. With X at 1200 the present code gives an origin of -200. With X at -1200 it gives 2200, and 2200 plus 2000 ends at 4200 on an image 4000 wide. With the limit in place the origins become 0 and 2000, so both rectangles fit. X at 0 and X at 200 still give 1000 and 800.

The second fault needs no excessive pan. Take width 1001, scale 2 and grid 1995. The scaled width is 2002, the centered offset is 1.75, and X at -1.75 is exactly the far edge. The unrounded origin is 3.5 and the unrounded width is 997.5, which add up to 1001. Math.Round sends halves to the even neighbour, so they become 4 and 998, and the rectangle ends at 1002. Limiting the offset before rounding does not help here, since 3.5 is a legal offset. The rounded origin therefore needs its own cap at the image size minus the rounded visible size, which gives 3 and an end at 1001.

For that overrun I move the origin and leave the size alone. Shrinking the size would change how many image pixels fill the grid at the very edge, so the picture's proportions would jump slightly on the last step of a pan. Moving the origin by one pixel keeps the size constant for a given scale. The cap itself cannot go negative: the height branch runs only when the rounded scaled height exceeds the rounded grid height, so the grid divided by scale is smaller than the image height, and rounding it cannot pass that whole number. The width works the same way.

Correcting only the rectangle would create a new fault. If it stopped at column 0 while GetImagePointInPixel still worked from -200, the pixel reported under the mouse would be 200 columns away from the one at the start of the rectangle. In the example above, with DpiScale 1 and the mouse at 0, the present result is -200 and the wanted one is 0. GetPixelPointFromImagePoint has to follow as well. For a normalized x of 0.25, which is pixel 1000, it gives 600 today and should give 500 once the origin is 0.

All four methods therefore need the same limited offset, and that decides the shape of the solution. I could repeat the limit next to each of the eight copies of the formula, but those copies are what would let the methods drift apart later. One private helper, GetImageOffset, takes the image size, grid size, scale and position for a single axis. It returns 0 when the image fits, and otherwise the centered offset minus the position, held between 0 and twice the centered offset. The subtraction and division keep their present form, so an in-range pan should give the same doubles as before.

The comparison inside the helper stays unrounded, as the point conversions have it today, while GetVisibleImageRect keeps its rounded test. The two differ only when the scaled image is larger than the grid but both round to the same number. There the rectangle covers the whole axis, and the point methods use a small offset. Today that offset also carries the full pan position, however large. With the limit it cannot exceed the tiny hidden part of the image, so a leftover pan does little harm. I leave the rounded test alone, because its tolerance looks deliberate.

Scale 0 needs care because the helper divides by twice the scale. With an ordinary grid size of zero or more, the scaled image is then 0, counts as fitting, and the helper returns before the division. The two conversions that take a mouse position still divide it by scale on their own, as they do now. That is a separate matter and I do not touch it.

One alternative is to limit the position where it is stored. ImageState passes its stored Scale and Position straight into these methods, so a check there would reach all of them. It would not cure the rounding overrun, though, and the limits depend on the image size, grid and scale that this class already combines. The class also does not write the position back. If the stored pan can run past the edge, dragging back probably has a dead stretch before the picture moves, and whether the panning code already prevents that still has to be checked.

A smaller mismatch also remains: the rectangle starts at a whole pixel while the point conversions keep the fractional offset, so they can differ by part of a pixel. Rounding the offset in the conversions would alter cursor results for ordinary pans, which nobody should see from this fix. The header comment does need an extra sentence, since its formula alone would no longer describe what the methods return.

Tests should pin the 4000-wide case at X of 1200, -1200, 0 and 200, and the 1001-wide case at X of -1.75, each checking that the origin is not negative and that origin plus size stays within the image. The vertical axis deserves the same cases, because it has its own statements in every method. A round trip through GetImagePoint and GetPixelPointFromImagePoint with an excessive pan should return the starting mouse position within floating-point tolerance. An image that fits the grid should still use offset 0 whatever the position.

@@ -4,6 +4,8 @@
  * taller) than the grid, the image pixel at the grid's left (or top) edge is (imageSize * scale -
  * grid) / (2 * scale) - currentPosition. That is the centered offset minus the pan position, in
  * image pixels, so position 0 means centered. When the image fits on that axis, the offset is 0.
+ * The offset never goes below 0 or above twice the centered offset, so a pan past the image edge
+ * stops at that edge.
  * Screen positions are multiplied by DpiScale to get device pixels and divided by scale to get
  * image pixels.
  */
@@ -55,10 +57,12 @@
                 // Example: width 4000, scale 0.5, grid 1000. The scaled width of 2000 exceeds
                 // 1000, so xImage = 1000 - X and the width becomes 1000 / 0.5 = 2000. At X = 0
                 // that shows columns 1000 to 2999; at X = 200 it starts at column 800.
-                xImage = (int)Math.Round((_imageStateInfo.ImagePixelSize.Width * scale -
-                                          _imageStateInfo.ImagesGridSizeWithDpiScale.Width) /
-                                         (2 * scale) - currentPosition.X);
                 widthImage = (int)Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Width / scale);
+                // The origin and the size are rounded separately and can together pass the far
+                // image edge by one pixel, so the origin is capped after rounding.
+                xImage = Math.Min((int)Math.Round(GetImageOffset(_imageStateInfo.ImagePixelSize.Width,
+                        _imageStateInfo.ImagesGridSizeWithDpiScale.Width, scale, currentPosition.X)),
+                    _imageStateInfo.ImagePixelSize.Width - widthImage);
             }
 
             var yImage = 0;
@@ -67,10 +71,10 @@
             if ((int)Math.Round(_imageStateInfo.ImagePixelSize.Height * scale) >
                 (int)Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Height))
             {
-                yImage = (int)Math.Round((_imageStateInfo.ImagePixelSize.Height * scale -
-                                          _imageStateInfo.ImagesGridSizeWithDpiScale.Height) /
-                                         (2 * scale) - currentPosition.Y);
                 heightImage = (int)Math.Round(_imageStateInfo.ImagesGridSizeWithDpiScale.Height / scale);
+                yImage = Math.Min((int)Math.Round(GetImageOffset(_imageStateInfo.ImagePixelSize.Height,
+                        _imageStateInfo.ImagesGridSizeWithDpiScale.Height, scale, currentPosition.Y)),
+                    _imageStateInfo.ImagePixelSize.Height - heightImage);
             }
 
             return new System.Drawing.Rectangle(xImage, yImage, widthImage, heightImage);
@@ -85,22 +89,10 @@
         /// <returns>Координата на изображении в пикселях</returns>
         public System.Drawing.Point GetImagePointInPixel(double scale, Point currentPosition, Point mousePosition)
         {
-            var xImage = 0d;
-
-            // Unlike GetVisibleImageRect, this compares unrounded values and has no scale guard.
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
-            {
-                xImage = (_imageStateInfo.ImagePixelSize.Width * scale -
-                          _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale) - currentPosition.X;
-            }
-
-            var yImage = 0d;
-
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-                yImage = (_imageStateInfo.ImagePixelSize.Height * scale -
-                          _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale) - currentPosition.Y;
-            }
+            var xImage = GetImageOffset(_imageStateInfo.ImagePixelSize.Width,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Width, scale, currentPosition.X);
+            var yImage = GetImageOffset(_imageStateInfo.ImagePixelSize.Height,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Height, scale, currentPosition.Y);
 
             // Rounds to the nearest pixel. Example: scale 2, DpiScale 1.5, xImage 100, mouse X 40
             // gives 100 + 40 * 1.5 / 2 = 130.
@@ -120,21 +112,10 @@
         /// <returns>Позиция курсора для отрисовки в WPF координах</returns>
         public Point GetPixelPointFromImagePoint(double scale, Point currentPosition, Point imagePoint)
         {
-            var xImage = 0d;
-
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
-            {
-                xImage = (_imageStateInfo.ImagePixelSize.Width * scale -
-                          _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale) - currentPosition.X;
-            }
-
-            var yImage = 0d;
-
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-                yImage = (_imageStateInfo.ImagePixelSize.Height * scale -
-                          _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale) - currentPosition.Y;
-            }
+            var xImage = GetImageOffset(_imageStateInfo.ImagePixelSize.Width,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Width, scale, currentPosition.X);
+            var yImage = GetImageOffset(_imageStateInfo.ImagePixelSize.Height,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Height, scale, currentPosition.Y);
             // The inverse of GetImagePoint: normalized value to image pixel, minus the edge
             // offset, times scale, divided by DpiScale. Example: width 1000, point 0.3, xImage
             // 100, scale 2, DpiScale 1.5 gives (300 - 100) / 1.5 * 2 = 266.7 WPF units.
@@ -153,21 +134,10 @@
         /// по отношению к квадратику с размером 1x1</returns>
         public Point GetImagePoint(double scale, Point currentPosition, Point mousePosition)
         {
-            var xImage = 0d;
-
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
-            {
-                xImage = (_imageStateInfo.ImagePixelSize.Width * scale -
-                          _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale) - currentPosition.X;
-            }
-
-            var yImage = 0d;
-
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-                yImage = (_imageStateInfo.ImagePixelSize.Height * scale -
-                          _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale) - currentPosition.Y;
-            }
+            var xImage = GetImageOffset(_imageStateInfo.ImagePixelSize.Width,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Width, scale, currentPosition.X);
+            var yImage = GetImageOffset(_imageStateInfo.ImagePixelSize.Height,
+                _imageStateInfo.ImagesGridSizeWithDpiScale.Height, scale, currentPosition.Y);
 
             // The same mapping as GetImagePointInPixel, kept as a double without rounding.
             xImage = xImage + mousePosition.X * _imageStateInfo.DpiScale / scale;
@@ -211,6 +181,20 @@
             return new Size(visibleImageWidth, visibleImageHeight);
         }
 
+        // Returns the image pixel at the grid's left (or top) edge. Unlike GetVisibleImageRect, this
+        // compares unrounded values. At scale 0 the image counts as fitting, so nothing is divided.
+        private static double GetImageOffset(double imageSize, double gridSize, double scale, double position)
+        {
+            if (imageSize * scale <= gridSize)
+            {
+                return 0;
+            }
+
+            // At twice the centered offset the far image edge meets the far grid edge.
+            var centeredOffset = (imageSize * scale - gridSize) / (2 * scale);
+            return Math.Max(0, Math.Min(centeredOffset - position, 2 * centeredOffset));
+        }
+
         private bool IsImageStateInfoInit(double scale)
         {
             if (scale == 0 || _imageStateInfo.ImagesGridSizeWithDpiScale.Width <= 1
